When a stored numeric property receives a value of another numeric type, it keeps its Type but takes the incoming object as its Value. An Int property can then hold 2.5, and an UnsignedInt property can hold -1. Code that trusts Type, including the code that writes properties out as text, gets a value that does not belong to it.

A stored property's Value should always be of the kind its Type names, following the rounding and range rules of the numeric conversions. A number that cannot fit should fail with OverflowException on assignment. Non-numeric mismatches should fail as they do today.

MatchType decides what a stored property becomes when a new value arrives. When the two types are the same or both numeric, it returns a new SysProperty built from property._value and _type. The label comes from the stored property and the object comes from the new one, and nothing reconciles them. The comment on the internal constructor says so openly: Type may say Int while Value holds a double.

That disagreement matters because Type is what other code branches on. PropertyBag switches on value.Type when it produces text, returns value.Value.ToString() for at least some types, and uses Int32.Parse and UInt32.Parse when it reads text back. An Int property that wraps 2.5 therefore probably gets written as "2.5" under an integer type, and Int32.Parse does not accept that text. The mistake is made at assignment, but it would surface much later, at loading.

Take a stored Int 3 that receives Double 2.5. The values differ and both types are numeric, so the present code returns a property with Type Int and a boxed double 2.5 as its Value. The int conversion reads it as 2, the double conversion reads it as 2.5, and its text is that of 2.5. With the conversion in place, Value is a boxed int 2, so both conversions and the text agree on 2.

A stored UnsignedInt 5 that receives Int 7 shows the quieter form of the problem. The number is right, but the present result wraps a boxed int under the UnsignedInt label, so a direct unboxing cast of Value to uint throws InvalidCastException. Afterwards Value is a boxed uint 7 and that cast works. The reverse also holds: code that casts Value to the type it assigned, instead of the stored type, stops working. That is a visible consequence, and it is the one being asked for.

The rule for converting already exists in the conversion operators. The int conversion uses Convert.ToInt32, which rounds to the nearest integer, picks the even one at .5, and throws OverflowException when the result is out of range. The uint and double conversions have the same shape with their own Convert call. I want MatchType to use exactly that rule, so I move the numeric check and the choice of Convert call into one private method, ToNumeric, and let those three operators and MatchType call it. If each kept its own copy, a stored number and a number read back could drift apart.

ToNumeric returns object, because MatchType picks the target from _type at run time and Value is boxed anyway. The operators unbox the result to the type they asked for, which is safe because each branch of the switch boxes exactly that type. The cost is one extra boxing per conversion, which I accept for property access. The operators still throw PropertyMismatchException with the held type first and the requested type second when the property is not numeric. A null Value still gives zero through Convert.

I leave the long conversion with its own Convert.ToInt64 call. ToNumeric is keyed by PropertyType, and long probably has no stored type of its own, so MatchType never needs that branch. Adding a case for it would mean inventing a target that no property can be stored as.

One alternative is to refuse any number that would lose its fraction. That is stricter, but an assignment of 2.5 to an Int property succeeds today and reads as 2 through the int conversion. Rounding keeps both of those results and only makes the other views agree with them. A caller that reads the property back as a double does notice, since it now gets 2 instead of 2.5, but a property labelled Int cannot honestly promise the fraction.

Another alternative is to convert inside the internal constructor, so that every pair is forced into agreement. That constructor takes any object and any type, and there may be other callers in the assembly whose inputs I would have to check first. Converting in MatchType fixes the path that creates the mismatch and leaves the constructor's behaviour alone. Its comment has to change, though, because it currently describes the mismatch as normal. It should say instead that the caller is responsible for passing an object that belongs to the type.

Numbers out of range need a decision. A stored UnsignedInt 5 that receives Int -1 is accepted today and becomes an UnsignedInt wrapping -1, which then fails when it is read as uint. Convert.ToUInt32 throws OverflowException for -1, so with the conversion the failure moves to the assignment, where the bad value is still at hand. The same goes for a double such as 3000000000.0 or NaN given to an Int. I keep the exception type, since the conversions already use it, but MatchType wraps it with a message that names the value and the stored type and keeps the original as the inner exception. PropertyMismatchException would be misleading here, because the two types are compatible and only the number is at fault.

Rounding also creates a new case for change detection. MatchType returns this when the values already compare equal, so that PropertyBag sees no change. A stored Int 2 that receives 2.5 does not compare equal at first, but after rounding it is 2 again. Returning a fresh object there would probably make PropertyBag announce a change from 2 to 2. I therefore compare once more after the conversion and return this when the result equals the stored value.

Values that need no conversion must pass through as before. For a non-numeric property the types have to be the same, so the incoming object is wrapped directly. A null Value on a numeric property is also kept as null, because sending it through ToNumeric would turn it into zero and make up a number. PropertyBag checks newValue.Value for null itself, so this case may never arrive from there, but MatchType should not depend on that.

Incompatible pairs, such as a stored Int and an incoming string property, still throw PropertyMismatchException with the stored type first. I express that test through IsMatchingType, which answers whether two properties have the same type or are both numeric, and put it before the conversion. That order matters: ToNumeric has a mismatch exception of its own, with the types the other way round, and MatchType must never reach it.

Tests should check the runtime type of Value as well as the number, because the equality operator treats equal numbers of different numeric types as equal and would hide a wrong box. The cases worth pinning down are UnsignedInt given Int 7, Double given Int 7, Int 3 given 2.5 and 3.5, and Int 2 given 2.5 returning the same instance. Int -1 given to UnsignedInt should throw OverflowException, and a string given to Int should still throw PropertyMismatchException. A short check that the int, uint and double conversions still give their present results covers the move into ToNumeric.

@@ -4,7 +4,8 @@
  * and DateTime. Equality treats Int, UnsignedInt and Double as one numeric family compared by
  * value, and GetHashCode follows the same rule. Implicit conversions out check the type and throw
  * PropertyMismatchException on a mismatch, with numeric ones converting across the family.
- * MatchType lets PropertyBag keep a stored type when a new value arrives.
+ * MatchType lets PropertyBag keep a stored type when a new value arrives, and converts a number to
+ * that type so that Type and the boxed Value agree.
  */
 using System;
 using System.Diagnostics;
@@ -41,14 +42,19 @@
         }
 
         /// <summary>
-        /// Pairs any object with any type without checking; MatchType uses it, so Type may say Int
-        /// while Value holds a double.
+        /// Pairs any object with any type without checking. The caller has to pass an object that
+        /// belongs to the type, such as a boxed int for Int; MatchType converts numbers before it
+        /// gets here.
         /// </summary>
         internal SysProperty(object value, PropertyType type) {
             _value = value;
             _type = type;
         }
 
+        /// <summary>
+        /// The boxed value. MatchType keeps its .NET type in step with Type, so a number stored as
+        /// Int is a boxed int, as UnsignedInt a boxed uint and as Double a boxed double.
+        /// </summary>
         public object Value {
             get { return _value; }
         }
@@ -109,19 +115,15 @@
         /// range, such as a uint above int.MaxValue.
         /// </summary>
         public static implicit operator int(SysProperty value) {
-            if (!value.IsNumeric) {
-                throw new PropertyMismatchException(value._type, PropertyType.Int);
-            }
-
-            return Convert.ToInt32(value._value);
-        }
-
+            return (int) value.ToNumeric(PropertyType.Int);
+        }
+
+        /// <summary>
+        /// Rounds and checks the range as the int conversion does, so Int -1 throws
+        /// OverflowException.
+        /// </summary>
         public static implicit operator uint(SysProperty value) {
-            if (!value.IsNumeric) {
-                throw new PropertyMismatchException(value._type, PropertyType.UnsignedInt);
-            }
-
-            return Convert.ToUInt32(value._value);
+            return (uint) value.ToNumeric(PropertyType.UnsignedInt);
         }
 
         /// <summary>
@@ -135,12 +137,11 @@
             return Convert.ToInt64(value._value);
         }
 
+        /// <summary>
+        /// Any numeric type converts without loss, since a double holds every int and uint exactly.
+        /// </summary>
         public static implicit operator double(SysProperty value) {
-            if (!value.IsNumeric) {
-                throw new PropertyMismatchException(value._type, PropertyType.Double);
-            }
-
-            return Convert.ToDouble(value._value);
+            return (double) value.ToNumeric(PropertyType.Double);
         }
 
         public static implicit operator Guid(SysProperty value) {
@@ -286,6 +287,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives Value boxed as the .NET type that belongs to the requested numeric type: int for
+        /// Int, uint for UnsignedInt and double for Double. The conversions out and MatchType share
+        /// it, so a number is stored by the same rule by which it is read: a double going to an
+        /// integer type is rounded to the nearest integer, to the even one at .5, and a result out
+        /// of range throws OverflowException. A null Value gives zero.
+        /// </summary>
+        private object ToNumeric(PropertyType requested) {
+            if (!IsNumeric) {
+                throw new PropertyMismatchException(_type, requested);
+            }
+
+            switch (requested) {
+                case PropertyType.Int:
+                    return Convert.ToInt32(_value);
+
+                case PropertyType.UnsignedInt:
+                    return Convert.ToUInt32(_value);
+
+                case PropertyType.Double:
+                    return Convert.ToDouble(_value);
+
+                default:
+                    throw new ArgumentOutOfRangeException("requested");
+            }
+        }
+
+        /// <summary>
+        /// True when both properties have the same type or both are numeric.
+        /// </summary>
         private bool IsMatchingType(SysProperty other) {
             if (_type == other._type) {
                 return true;
@@ -300,21 +331,40 @@
 
         /// <summary>
         /// Returns this when the values already compare equal, so PropertyBag sees no change.
-        /// Otherwise same-type or both-numeric values are rewrapped with this instance's type, so a
-        /// stored UnsignedInt given Int 7 yields UnsignedInt wrapping the int 7. Any other pair
-        /// throws with the existing type first.
+        /// Otherwise a number is converted to this instance's type, so a stored UnsignedInt given
+        /// Int 7 yields UnsignedInt wrapping the uint 7, and a stored Int 3 given Double 2.5 yields
+        /// Int 2. A number that does not fit the stored type, such as Int -1 for UnsignedInt,
+        /// throws OverflowException. Non-numeric values of the same type are rewrapped as they are.
+        /// Any other pair throws PropertyMismatchException with the existing type first.
         /// </summary>
         internal SysProperty MatchType(SysProperty property) {
             if (this == property) {
                 return this;
             }
 
-            if (property._type == _type ||
-                (IsNumeric && property.IsNumeric)) {
+            if (!IsMatchingType(property)) {
+                throw new PropertyMismatchException(_type, property._type);
+            }
+
+            // A null Value stays null; converting it would make up a zero.
+            if (!IsNumeric || property._value == null) {
                 return new SysProperty(property._value, _type);
             }
 
-            throw new PropertyMismatchException(_type, property._type);
+            object number;
+            try {
+                number = property.ToNumeric(_type);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(
+                    string.Format("The value {0} does not fit the stored property type {1}.",
+                        property._value, _type), e);
+            }
+
+            // Rounding can lead back to the stored value, as with Int 2 given Double 2.5, and that
+            // is no change either.
+            var converted = new SysProperty(number, _type);
+            return this == converted ? this : converted;
         }
 
         #endregion
